The pattern file writer assumes every pattern fits the column layout it builds, but it sizes the input columns only from the symbol lists. A pattern with more input states than named symbols silently writes its extra inputs into the relay columns, or fails with an index error when the overflow is large. A pattern with more than 8 relay outputs always fails with an index error. The writer should give every input its own column, never let inputs overwrite relays, and report a clear failure for patterns with too many relays.

Today the number of columns comes from one pass over `Results`. `MaxPattern` becomes the largest `UsedSymbol.Count`, then 9 is added: one step column and eight relay columns. Every row is a `TestResult` array of that length. Inputs go to `i+1` for each entry of `op.InputState`, and relays go to `TestResult.Length - 8 + i` for each entry of `op.OutputRelay`. Nothing links the length of those two arrays to the layout, so the column count only holds when each pattern has at most as many input states as the widest symbol list and at most 8 relays.

When that does not hold, two things can go wrong. If `InputState` is a little longer than the widest symbol list, the extra inputs land in the first relay columns, and the relay loop then overwrites them. The file is still written and `true` is still returned, but one input value is lost and the column under the `RLY_1` header holds something else. If `InputState` is much longer, or `OutputRelay` has more than 8 entries, the index goes past the end of `TestResult` and an `IndexOutOfRangeException` escapes from `CreatePatternFile`.

Here is a concrete case. One result has `UsedSymbol` of "A" and "B", and one pattern has three input states and eight relays. Now `MaxPattern` is 2 + 9 = 11. Inputs go to indexes 1 to 3 and relays to 3 to 10, so the third input at index 3 is replaced by the first relay value. The header row also names index 3 `RLY_1`. After the fix the input width also looks at `InputState.Length`, so it is 3 and there are 12 columns. Inputs go to 1 to 3, relays to 4 to 11, and the header shows "-" at index 3 because that input has no symbol name. In a second case the same result has a pattern with 9 relays. Today `TestResult.Length - 8 + 8` equals the array length, so the write throws. After the fix the method returns `false`.

The input problem can be solved inside the layout, and I think it should be. The file is a grid of strings, and the column count is already chosen at run time from the data, so widening it to the real number of inputs costs nothing and keeps every value. I extend the loop that finds the widest symbol list so it also walks each result's `PatternArray` and takes the largest `InputState.Length`. The loop casts to `OnePattern` in the same way the writing loop already does. Results with no patterns still add nothing beyond their symbol count, as before.

Relays are different. The layout fixes exactly eight relay columns named `RLY_1` to `RLY_8`, and anything that reads these files probably counts on that tail. Widening the relay block would change the stored format, so I do not do it. Dropping the extra relays would quietly write a file that does not match the pattern, which is the same kind of silent damage I am removing on the input side. The method already returns `bool`, so returning `false` is the natural way to say that this input cannot be written. I considered throwing an `ArgumentException` instead. That would keep callers from ignoring the failure, but it would also make the return value pointless. The one caller in the forms code ignores the return value today, so it gets no file, as it does today, but no longer an unhandled exception.

The check runs in that first pass, before `File.CreateText` is called. So when `false` comes back, no file has been created or truncated, and an existing file with that name stays as it was. That matches what happens today when the index error is thrown, because the throw also happens before the writer opens the file. The `ListView` built before the check is left alone, just as it is on the success path.

Fewer than 8 relays still works as it does now. The unused relay cells keep the "-" fill from the reset loop. Patterns with fewer inputs than the width also keep "-" in their unused input cells. A null `InputState` or `OutputRelay` still throws a `NullReferenceException`, only earlier, during the width pass instead of while the rows are built. The comment above the width loop only requires `Results` and each `UsedSymbol` to be non-null, and I do not add null handling for `InputState` or `OutputRelay` either.

Several comments describe the old layout and need updating. The file header says the inputs fill "the next columns". It should also say how their width is chosen and that too many relays means `false` and no file. The comment above the width loop talks only about symbol lists. The example about "at most 5 symbols" with 14 columns should speak of input width rather than symbols. The `// symbols` header loop deserves a note that inputs with no name get "-" in the header. The input and relay loops in the step rows should state why they now stay inside their own column blocks. I also add a short doc comment on `CreatePatternFile` that explains the return value, since a `false` result now means something specific.

The existing test only checks `true` for valid input, and that does not change. New tests should cover three cases. First, a pattern with one more input than symbols: the file must have one extra column, the input value must appear before the relay block, and the eight `RLY_` headers must sit in the last eight cells of the header line. Second, a pattern with nine relays: the method must return `false` and no file may exist at the path afterwards. Third, a pattern with fewer than eight relays: the missing relay cells must still read "-".

Step numbering, the trailing tab on every line and the order of rows are all untouched. The only outputs that change are those that today are either corrupted or never written.

@@ -2,7 +2,10 @@
  * Writes test patterns to a file, using an off-screen ListView as a grid of string rows. Each
  * PatternResult that has patterns adds one header row of symbol names, then one row per pattern
  * step. Each row is then written to the file as tab-separated text. Column 0 holds the step label,
- * the next columns hold the inputs, and the last 8 columns hold relays 1 to 8.
+ * the next columns hold the inputs, and the last 8 columns hold relays 1 to 8. The input block is
+ * as wide as the widest symbol list or the widest input state array, whichever is larger, so no
+ * input ever lands in a relay column. A pattern with more than 8 relays cannot be written in this
+ * layout: nothing is written and CreatePatternFile returns false.
  */
 namespace IRC4.TestPattern
 {
@@ -23,6 +26,11 @@
 			pFileName = FileName ;
 		}
 
+		/// <summary>
+		/// Writes every result that has patterns to the file.
+		/// </summary>
+		/// <returns>true once the file is written; false, without creating or touching the
+		/// file, when a pattern drives more than 8 relays.</returns>
 		public bool CreatePatternFile (PatternResult [] Results)
 		{
 			ListView lvPatternList = new ListView() ;
@@ -33,14 +41,24 @@
 			// ok on détermine le nombre d'entrée maximum en cherchant dans chaque tableau le
 			// plus gros !
 			int MaxPattern = 0 ;
-			// Results and each UsedSymbol must be non-null. The widest symbol list sets the input
-			// width used for every result.
+			// Results and each UsedSymbol must be non-null. The input width used for every result
+			// is the widest symbol list or the widest InputState array, whichever is larger, so a
+			// pattern with more inputs than named symbols never writes into the relay columns.
+			// A pattern with more than 8 relays does not fit the 8 relay columns : the file is
+			// not created and false is returned.
 			foreach (PatternResult p in Results)
 			{
 				if (p.UsedSymbol.Count > MaxPattern)
 					MaxPattern = p.UsedSymbol.Count ;
+				foreach (OnePattern op in p.PatternArray)
+				{
+					if (op.InputState.Length > MaxPattern)
+						MaxPattern = op.InputState.Length ;
+					if (op.OutputRelay.Length > 8)
+						return false ;
+				}
 			}
-			// Adds one step column and eight relay columns. With at most 5 symbols there are 14
+			// Adds one step column and eight relay columns. With an input width of 5 there are 14
 			// columns: 0 is the step, 1 to 5 are inputs, and 6 to 13 are relays.
 			MaxPattern += 9 ;
 			for (int i = 0 ; i < MaxPattern ; i ++)
@@ -58,7 +76,8 @@
 				{
 					for (int i = 0 ; i < TestResult.Length ; i ++)
 						TestResult[i] = "-" ;
-					// symbols
+					// symbols ; inputs beyond this result's symbol list have no name and keep "-"
+					// in the header row.
 					for (int i = 0 ; i < result.UsedSymbol.Count ; i ++)
 					{
 						TestResult [i+1 ] = (string) result.UsedSymbol[i] ;
@@ -78,12 +97,14 @@
 						StepNumbers ++ ;
 						for (int i = 0 ; i < TestResult.Length ; i ++)
 							TestResult[i] = "-" ;
-						// on remet les entrées
+						// on remet les entrées ; InputState never exceeds the input width, so
+						// the inputs stay left of the relay columns.
 						for (int i = 0 ; i < op.InputState.Length ; i ++)
 						{
 							TestResult [i+1 ] = op.InputState[i].ToString() ;
 						}
-						// on met les sorties
+						// on met les sorties ; OutputRelay holds at most 8 values (checked
+						// above), relays it does not drive keep "-".
 						for (int i = 0 ; i < op.OutputRelay.Length ; i ++)
 						{
 							TestResult[TestResult.Length - 8 +i] = op.OutputRelay[i].ToString();
